After a failed or very slow ping, the indicator stays bad until the next regular poll, even if the connection has already recovered. Let a scene optionally poll at a different, shorter interval while the signal is bad. Scenes that don't opt in must keep today's pace.

MakeCalls waits a fixed WaitForSeconds(CallInterval) after each pass, whatever the last ping showed. With CallInterval at 5, a ping that errors after 0.2 seconds leaves the bad sprite up until at least the next pass at 5 seconds. That is the moment a player most wants to know whether the connection is back. Lowering CallInterval would shorten the gap, but it would also send more pings to the game endpoint while everything is fine.

So I want a separate public interval, BadSignalCallInterval, that applies only while the state is bad, with zero meaning it is unused. Simply choosing between two numbers when the wait begins would not work well. The wait starts right after Call is launched, before that ping has a result, so the choice would reflect the previous ping and the first failure would still cost a full interval. Instead I note Time.time at the start of the wait and check every frame which interval applies. Time.time follows the time scale just as WaitForSeconds does, so a paused game should still hold polling back.

Take CallInterval 5 and the new value 1. The ping that fails at 0.2 seconds is followed by another at about 1 second instead of 5. If that one is answered in 300 ms, it is good against the 1500 threshold, and the wait already running stretches back to 5 seconds from its own start. With the new value at 0, the next ping still comes at about 5 seconds. A slow ping can turn the state bad while it is still pending. The wait may then end early, but a new Call starts only when none is in flight, so that pass is skipped and pings do not overlap.

The loop has to yield before it checks the time, otherwise a CallInterval of 0 would spin without ever giving up the frame. One side effect is that changing CallInterval at run time now affects the wait in progress, not only the next one. The header comment describes a single interval, so it needs to mention the second. A test should pin the early retry after a failure, the return to the normal pace after a good reply, and the unchanged pace at zero.

@@ -1,5 +1,6 @@
 /*
- * Shows network quality by pinging the game endpoint every CallInterval seconds and picking a
+ * Shows network quality by pinging the game endpoint every CallInterval seconds, or every
+ * BadSignalCallInterval seconds while the signal is bad if that is set, and picking a
  * good, medium or bad sprite from the round-trip time. MakeCalls starts a Call coroutine only when
  * none is in flight. Call posts a JSON ping, worsens the indicator while the reply is slow, then
  * shows the final state, or bad on an error or timeout. The sprite goes to the SpriteRenderer or
@@ -22,6 +23,11 @@
 	public static NetSignalIndi instance = null;
 
 	public float CallInterval = 5;
+
+	/// <summary>
+	/// In seconds; replaces CallInterval while the signal is bad. Zero or less leaves it unused.
+	/// </summary>
+	public float BadSignalCallInterval = 0;
 
 	public float GoodSignalThreshold = 1500;
 	public float MediumSignalThreshold = 3500;
@@ -54,7 +60,16 @@
 			{
 				StartCoroutine(Call());
 			}
-			yield return new WaitForSeconds(CallInterval);
+			float waitStart = Time.time;
+			float interval;
+			do
+			{
+				yield return null;
+				// Chosen anew each frame, because the ping just started may change the state.
+				bool useBadInterval = state == SignalState.Bad && BadSignalCallInterval > 0;
+				interval = useBadInterval ? BadSignalCallInterval : CallInterval;
+			}
+			while (Time.time - waitStart < interval);
 		}
 
 	}
